The on-screen joystick only tells the game which way the finger points, never how far. Any drag off the rest point, even a pixel or two of accidental wobble, yields a full-strength direction, so the ball cannot be nudged gently and a resting thumb makes it creep. I would like two opt-in settings on the joystick. One is a dead zone near the centre that reports no direction. The other is an analog mode where the reported vector grows with how far the knob is pushed. With both left at their defaults, behaviour should stay exactly as it is now.

Right now OnDrag clamps the pointer into the rectangle spanned by leftBound, rightBound, downBound and upBound, moves the knob there, and sets direction to (pointerPosition - origin).normalized. Every non-zero offset becomes a unit vector. The class summary says so, and so does the comment above that line: any drag off centre is a full-strength direction, and only a pointer exactly on the origin gives zero. That makes the joystick a digital eight-way-and-everything-between control. It has no notion of magnitude and no tolerance for jitter. The ball movement code just takes GetDirection() and uses it as the input, so whatever strength I put into that vector flows straight through to the ball.

To measure how far the knob is pushed, I need a reference length. The natural one is the largest distance the knob can travel from origin in every direction. That is the smallest of the four gaps between origin and the bounds: origin.x - leftBound, rightBound - origin.x, upBound - origin.y and origin.y - downBound. I compute it once in InitializeJoystick, right after the bounds are parsed, so it lives under the same rule as the origin and bounds: captured at start, not following later layout changes. Using the smallest gap rather than half the width or height keeps it right even if the knob's rest point is not centred in the background. Because the clamp is to a rectangle, a drag into a corner can exceed this radius. The strength therefore has to be clamped to 1.

I place the decision in one small method, ComputeDirection, that takes the offset from origin and returns the vector to report. OnDrag calls it instead of normalizing inline. I considered the unused smoothing field and smoothDirection as a place to hang this, but smoothing is about changing the vector over time. Dead zone and magnitude are about the mapping from position to vector. Folding them together would muddle both. I leave those fields alone.

The two new public fields are proportional, a bool, and deadZone, a float expressed as a fraction of the radius. A fraction is friendlier than pixels here because world-space sizes of a screen-space canvas vary with resolution. The method clamps deadZone with Mathf.Clamp01 and multiplies it by radius to get deadRadius. If the offset's length is at or below deadRadius, it returns zero. Outside the dead zone, the non-proportional mode returns the normalized offset as today. The proportional mode rescales the distance so that strength runs from 0 at the dead-zone edge to 1 at the radius, then clamps with Mathf.Clamp01 and multiplies the normalized offset by it. Rescaling from the dead-zone edge avoids a sudden jump from zero to a noticeable strength when the finger leaves the dead zone.

The defaults must keep current behaviour. With deadZone at 0, deadRadius is 0, and the only offset at or below it is the zero vector, for which the old code also returned zero because normalizing a zero vector gives zero. Every other offset takes the non-proportional branch and gets the same normalized vector as before. So a scene built in code, which only assigns background, sees no difference.

Edge cases. If deadZone is 1, deadRadius equals radius and the span used for rescaling is zero. I guard that explicitly and report strength 1 for anything beyond it rather than relying on float division by zero. If radius is zero or negative, because the knob sits on or outside an edge of the background, there is no meaningful scale. I fall back to the plain normalized offset, ignoring the dead zone, which matches today. OnPointerUp still snaps back and zeroes direction, so releasing always stops the ball regardless of mode.

Concrete values: take origin (100, 100) with the background spanning 0 to 200 on both axes, so radius is 100. A drag to (150, 100) gives offset (50, 0). Today and with the defaults, direction is (1, 0). With proportional on and deadZone 0.2, deadRadius is 20, the span is 80, and strength is (50 - 20) / 80 = 0.375, so direction is (0.375, 0). A small wobble to (110, 100) gives (1, 0) today. With deadZone 0.2 the distance of 10 is inside the dead zone and direction is zero. A corner drag to (200, 200) has distance about 141, which clamps to strength 1.

The class summary currently promises a unit direction. I reword it to say the direction is a unit vector by default, that it can fall off inside a dead zone, and that it can scale with distance when proportional is set. I also replace the OnDrag comment about normalizing, since that step now lives in the new method and depends on the settings.

A test should pin down three things. First, with default settings, OnDrag yields exactly the normalized offset for several positions, and zero at the origin. Second, with a dead zone, positions inside it report zero and positions just outside report non-zero. Third, in proportional mode, the reported magnitude is 0 at the dead-zone edge, about 0.375 in the example above, and exactly 1 at or beyond the radius, including corner drags.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// The knob follows the drag inside the background rectangle and reports a unit direction from its
-/// rest point, or zero when released.
+/// rest point, or zero when released. An optional dead zone reports zero near the rest point, and
+/// proportional mode scales the direction by how far the knob is pushed instead of always using
+/// full strength.
 /// </summary>
 public class VirtualJoystickUI : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
 
     public float smoothing;
     public RectTransform background;
+    // When true the reported direction grows with the knob's distance from its rest point,
+    // reaching full strength at the travel radius. When false any drag outside the dead zone
+    // gives a unit direction.
+    public bool proportional;
+    // Fraction (0 to 1) of the travel radius around the rest point that reports no direction.
+    public float deadZone;
 
     /// Origin position of the touchPad
     private Vector2 origin;
@@ -26,6 +34,8 @@
     Vector2 smoothDirection;
     //temp storage for bounding corners
     Vector3[] boundCorners = new Vector3[4];
+    // Largest distance the knob can travel from the origin in every direction
+    private float radius;
 
     void Start()
     {
@@ -48,6 +58,10 @@
         rightBound = boundCorners[2].x;
         upBound = boundCorners[1].y;
         downBound = boundCorners[0].y;
+        // The travel radius is the shortest gap between the origin and any bound, so it is valid
+        // even when the rest point is not centred in the background.
+        radius = Mathf.Min(origin.x - leftBound, rightBound - origin.x,
+                           upBound - origin.y, origin.y - downBound);
 
     }
 
@@ -63,9 +77,33 @@
                                       Mathf.Clamp(pointerPosition.y, downBound, upBound));
         
         transform.position = pointerPosition;
-        // Normalizing makes any drag off centre a full-strength direction. A pointer exactly on
-        // the origin gives zero.
-        direction = (pointerPosition - origin).normalized;
+        direction = ComputeDirection(pointerPosition - origin);
+    }
+
+    //turns the knob's offset from the origin into the reported direction
+    Vector2 ComputeDirection(Vector2 offset)
+    {
+        // Without a usable radius there is nothing to scale against, so keep the plain unit
+        // direction. A pointer exactly on the origin still gives zero.
+        if (radius <= 0f)
+        {
+            return offset.normalized;
+        }
+        float distance = offset.magnitude;
+        float deadRadius = Mathf.Clamp01(deadZone) * radius;
+        if (distance <= deadRadius)
+        {
+            return Vector2.zero;
+        }
+        if (!proportional)
+        {
+            return offset.normalized;
+        }
+        // Strength runs from 0 at the dead zone edge to 1 at the radius. Corner drags can go past
+        // the radius, so the strength is clamped.
+        float span = radius - deadRadius;
+        float strength = span > 0f ? Mathf.Clamp01((distance - deadRadius) / span) : 1f;
+        return offset.normalized * strength;
     }
 
     //when the joystick is released
